The location text for a custom protocol field only goes one way. DescribeSpec turns a rule into text such as "Byte 4..5 (2B ASCII)", but nothing turns that text back into a rule. A location shown in the field list therefore cannot be typed or corrected there.

The text also misstates what is read. A Length of 0 shows as "Byte 4..3 (BCD)", and a ten-byte binary field claims ten bytes, though extraction reads one byte and eight bytes.

Location text should match what extraction reads, and text in that form should be readable back into the same rule.

CustomProtocolFieldRule holds four settings: FieldKey, StartOffset, Length and Mode. DescribeSpec renders them as text. For AsciiBytes and BinaryInt it gives a single byte when Length is at most 1 and a range otherwise. BcdBytes always gives a range, DelimitedToken gives the Turkish column form "Sütun #N (Ayraçlı)", and any other mode gives only "Byte N". ProtocolFieldItem keeps such text in SourceSpec as a plain string. Once the text is there, nothing connects it back to a rule, so it can be displayed but never edited.

Before I add a reverse path I need the text to be honest. I know how extraction uses a rule. It computes the byte count as Math.Min(Math.Max(1, rule.Length), frame.Length - rule.StartOffset), and the loop that shifts bytes into an integer stops after 8 bytes. DescribeSpec uses the raw Length instead. A BcdBytes rule at offset 4 with Length 0 is described as "Byte 4..3 (BCD)", and Length -3 gives "Byte 4..0 (BCD)". Extraction reads byte 4 in both cases. A BinaryInt rule at offset 0 with Length 10 is described as "Byte 0..9 (10B Binary)", but only bytes 0 to 7 end up in the value. Parsing text like that back would carry the misstatement into a new rule.

So I compute the length the description should use in one place. It is Math.Max(1, Length), capped at 8 for BinaryInt. DescribeSpec then works from that value, not from Length. I keep it private and make it a method, not a public get-only property. CustomProtocolFieldRule objects probably end up in a saved configuration, and a new public property would likely show up in the serialized output. That would change a stored format for no gain. The 8 becomes a named constant, because both the description and the parser need the same limit.

The frame-end clamp stays out of the description. DescribeSpec knows nothing about any frame, and a rule is a layout, not a reading of a particular frame. Only the two frame-independent adjustments belong in the text.

With that settled, the new DescribeSpec gives "Byte 4..4 (BCD)" for Length 0 at offset 4, and "Byte 0..7 (8B Binary)" for Length 10 BinaryInt at offset 0. The normal cases are unchanged. Length 2 AsciiBytes at offset 4 still gives "Byte 4..5 (2B ASCII)", and Length 1 BinaryInt still gives "Byte 4 (Binary Int)". The DelimitedToken and fallback branches are untouched. Anyone who compares description strings will see different text only for non-positive lengths and for binary lengths above 8. I describe that in the task, and the DescribeSpec comment now says it as well.

The reverse direction is a static TryParseSpec on the rule. It takes the text and the field key and yields a new rule on success. I considered putting the parsing in ProtocolFieldItem, because that is where SourceSpec lives. But the text format belongs to the rule, since DescribeSpec writes it. Keeping writer and reader next to each other means the next person who changes one sees the other. ProtocolFieldItem gets a small forwarding method that parses its own SourceSpec with its own Key, because that is the call a list editor will make.

The parser takes two shapes. The column form "Sütun #N (Ayraçlı)" becomes a DelimitedToken rule with StartOffset N and Length 1, which matches how the detection code builds DelimitedToken rules. The byte form is "Byte S", an optional "..E", and then a parenthesised tail: an optional "nB" count followed by ASCII, Binary Int, Binary or BCD. The length is E - S + 1 when a range is given and 1 otherwise. If a count is present it must equal that length. "Byte 4..5 (3B ASCII)" contradicts itself, and I would rather refuse it than guess which half the user meant. A range whose end comes before its start is refused. So is a BinaryInt span longer than 8 bytes, because extraction could not honour it as written.

I use [0-9] instead of \d in the patterns. In .NET, \d also matches non-ASCII digits, which int.TryParse with the invariant culture would reject later anyway. The numbers are parsed with NumberStyles.None, so signs and spaces cannot slip in. That excludes negative offsets. DescribeSpec would print "Byte -1 (ASCII)" for one, but extraction returns null for a negative offset, so refusing such text is correct. The span is computed in long. Otherwise start 0 and end int.MaxValue would overflow into a negative length. Matching ignores case, so "byte 4 (ascii)" is accepted. A person typing the text should not have to match capitalisation exactly.

One form cannot round-trip: the bare "Byte N" fallback for a mode DescribeSpec has no branch for. That text carries no mode, so the parser refuses it and does not invent one. The DescribeSpec comment says this, so nobody expects a round trip there. A single-byte BCD typed as "Byte 4 (BCD)" is accepted as length 1, though DescribeSpec itself would write it as "Byte 4..4 (BCD)". Both spellings describe the same rule, and accepting the shorter one costs nothing.

The parser needs three new imports: System.Text.RegularExpressions for the patterns, System.Globalization for CultureInfo and NumberStyles, and System.Diagnostics.CodeAnalysis for NotNullWhen on the out parameter. The file's nullable annotations suggest nullable analysis is on, and the attribute tells callers that a true result means a non-null rule. The regexes are static readonly fields, so they are built once and a serializer should ignore them. None of the new names shadow anything from System.Windows.

Beyond DescribeSpec, the comments have to keep up. The file header says DescribeSpec renders the location as text, and it now also says the text can be read back. The comment on Length says only how many bytes are read. It now notes that values below 1 read one byte and that BinaryInt stops at 8, because the description now reflects exactly that. Existing callers are unaffected in every other way. Object initialisers that set FieldKey, StartOffset, Length and Mode still compile, ProtocolFieldItem properties behave as before, and the config classes and ProtocolConnectionDefaults are untouched.

Tests should pin the round trip for each mode. A rule with StartOffset 4, Length 2 and AsciiBytes gives "Byte 4..5 (2B ASCII)", and parsing that yields the same offset, length and mode. The same holds for length-1 ASCII and Binary Int, for BCD, for an 8-byte binary and for a column. Tests should also fix the two changed descriptions: Length 0 BCD gives "Byte 4..4 (BCD)", and Length 10 BinaryInt gives "Byte 0..7 (8B Binary)". The parser should refuse "Byte 4", "Byte 5..4 (BCD)", "Byte 4..5 (3B ASCII)", "Byte 0..11 (12B Binary)", a negative start, an empty string and null. A test on ProtocolFieldItem should set Key and SourceSpec and check that the parsed rule carries that key.

@@ -2,16 +2,20 @@
  * Holds the settings types that describe how a scoreboard protocol is connected, where each output
  * field sits in an incoming frame, and per-protocol formatting options. ProtocolConnectionDefaults
  * is an immutable value that bundles the serial and network settings. CustomProtocolFieldRule
- * locates one field and renders that location as text through DescribeSpec. ProtocolFieldItem is a
+ * locates one field, renders that location as text through DescribeSpec, and reads such text back
+ * into a rule through TryParseSpec. ProtocolFieldItem is a
  * bindable row that raises change notifications and takes its display name from
  * ScoreboardProtocolService. The three protocol config classes are plain option bags, and in them
  * several properties are second names that share one stored value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace AlreDex.Desktop.Services
@@ -26,36 +30,115 @@
         bool UsesNetwork,
         int NetworkPort,
         ProtocolTransportType NetworkTransport = ProtocolTransportType.TcpClient);
+    /// <summary>
+    /// One field of a custom protocol. DescribeSpec writes the location as text and TryParseSpec
+    /// reads that text back, so a location can be shown, edited and turned into a rule again.
+    /// </summary>
     public class CustomProtocolFieldRule
     {
+        // Extraction shifts at most this many bytes into a BinaryInt value.
+        private const int MaxBinaryIntBytes = 8;
+
+        private static readonly Regex ByteSpecPattern = new Regex(
+            @"^\s*Byte\s+(?<start>[0-9]+)(?:\s*\.\.\s*(?<end>[0-9]+))?\s*\(\s*(?:(?<count>[0-9]+)B\s+)?(?<kind>ASCII|Binary\s+Int|Binary|BCD)\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex ColumnSpecPattern = new Regex(
+            @"^\s*Sütun\s*#\s*(?<index>[0-9]+)\s*\(\s*Ayraçlı\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string FieldKey { get; set; } = "";
 
         public int StartOffset { get; set; } // Start byte
 
-        public int Length { get; set; } = 2; // Extra: how many bytes are read (e.g. 2 for a score)
+        public int Length { get; set; } = 2; // Extra: how many bytes are read (e.g. 2 for a score); below 1 reads one byte, BinaryInt stops at 8
         public CustomFieldExtractMode Mode { get; set; }
 
         /// <summary>
+        /// The number of bytes extraction really reads before any clipping at the end of a frame:
+        /// lengths below 1 read one byte, and BinaryInt stops after MaxBinaryIntBytes.
+        /// </summary>
+        private int EffectiveLength()
+        {
+            int length = Math.Max(1, Length);
+            return Mode == CustomFieldExtractMode.BinaryInt ? Math.Min(length, MaxBinaryIntBytes) : length;
+        }
+
+        /// <summary>
         /// Builds a readable location: with StartOffset 4 and Length 2 in AsciiBytes mode it gives
-        /// "Byte 4..5 (2B ASCII)". BCD mode has no single-byte case, so Length 1 gives "Byte 4..4
-        /// (BCD)". DelimitedToken treats StartOffset as a column index rather than a byte offset,
-        /// and any other mode shows only the start byte.
+        /// "Byte 4..5 (2B ASCII)". The range shows the bytes extraction really reads, so a Length
+        /// below 1 is shown as one byte and BinaryInt never shows more than 8 bytes. BCD mode has
+        /// no single-byte case, so Length 1 gives "Byte 4..4 (BCD)". DelimitedToken treats
+        /// StartOffset as a column index rather than a byte offset, and any other mode shows only
+        /// the start byte. For a non-negative StartOffset, TryParseSpec reads back every text this
+        /// returns except that last start-byte-only form.
         /// </summary>
         public string DescribeSpec()
         {
+            int length = EffectiveLength();
             return Mode switch
             {
                 CustomFieldExtractMode.AsciiBytes =>
-                    Length <= 1 ? $"Byte {StartOffset} (ASCII)" : $"Byte {StartOffset}..{StartOffset + Length - 1} ({Length}B ASCII)",
+                    length == 1 ? $"Byte {StartOffset} (ASCII)" : $"Byte {StartOffset}..{StartOffset + length - 1} ({length}B ASCII)",
                 CustomFieldExtractMode.BinaryInt =>
-                    Length <= 1 ? $"Byte {StartOffset} (Binary Int)" : $"Byte {StartOffset}..{StartOffset + Length - 1} ({Length}B Binary)",
+                    length == 1 ? $"Byte {StartOffset} (Binary Int)" : $"Byte {StartOffset}..{StartOffset + length - 1} ({length}B Binary)",
                 CustomFieldExtractMode.BcdBytes =>
-                    $"Byte {StartOffset}..{StartOffset + Length - 1} (BCD)",
+                    $"Byte {StartOffset}..{StartOffset + length - 1} (BCD)",
                 CustomFieldExtractMode.DelimitedToken =>
                     $"Sütun #{StartOffset} (Ayraçlı)",
                 _ =>
                     $"Byte {StartOffset}"
             };
+        }
+
+        /// <summary>
+        /// Reads a location written the way DescribeSpec writes it and builds a rule for fieldKey.
+        /// "Byte 4..5 (2B ASCII)" gives StartOffset 4, Length 2, AsciiBytes, and "Sütun #3 (Ayraçlı)"
+        /// gives column 3 in DelimitedToken mode. Case is ignored. Returns false for text without a
+        /// mode, a range that ends before it starts, a byte count that disagrees with the range, a
+        /// BinaryInt longer than 8 bytes, or a negative or oversized number.
+        /// </summary>
+        public static bool TryParseSpec(string? text, string fieldKey, [NotNullWhen(true)] out CustomProtocolFieldRule? rule)
+        {
+            rule = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            Match column = ColumnSpecPattern.Match(text);
+            if (column.Success)
+            {
+                if (!int.TryParse(column.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return false;
+                rule = new CustomProtocolFieldRule { FieldKey = fieldKey ?? "", StartOffset = index, Length = 1, Mode = CustomFieldExtractMode.DelimitedToken };
+                return true;
+            }
+
+            Match bytes = ByteSpecPattern.Match(text);
+            if (!bytes.Success) return false;
+            if (!int.TryParse(bytes.Groups["start"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int start)) return false;
+
+            int length = 1;
+            if (bytes.Groups["end"].Success)
+            {
+                if (!int.TryParse(bytes.Groups["end"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int end) || end < start) return false;
+                long span = (long)end - start + 1;
+                if (span > int.MaxValue) return false;
+                length = (int)span;
+            }
+
+            if (bytes.Groups["count"].Success)
+            {
+                if (!int.TryParse(bytes.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count != length) return false;
+            }
+
+            string kind = bytes.Groups["kind"].Value;
+            CustomFieldExtractMode mode;
+            if (kind.Equals("ASCII", StringComparison.OrdinalIgnoreCase)) mode = CustomFieldExtractMode.AsciiBytes;
+            else if (kind.Equals("BCD", StringComparison.OrdinalIgnoreCase)) mode = CustomFieldExtractMode.BcdBytes;
+            else mode = CustomFieldExtractMode.BinaryInt;
+
+            if (mode == CustomFieldExtractMode.BinaryInt && length > MaxBinaryIntBytes) return false;
+
+            rule = new CustomProtocolFieldRule { FieldKey = fieldKey ?? "", StartOffset = start, Length = length, Mode = mode };
+            return true;
         }
     }
 
@@ -83,6 +166,13 @@
             get => _sourceSpec;
             set { _sourceSpec = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceSpec))); }
         }
+
+        /// <summary>
+        /// Reads SourceSpec back into a custom rule for this row's key; false when the text is not a
+        /// location that CustomProtocolFieldRule.TryParseSpec accepts.
+        /// </summary>
+        public bool TryGetCustomRule([NotNullWhen(true)] out CustomProtocolFieldRule? rule)
+            => CustomProtocolFieldRule.TryParseSpec(_sourceSpec, _key, out rule);
 
         public string Category
         {
